A curved reformat is always drawn whole: the entire curve is fitted into the viewport, so a long vessel ends up as a thin strip between empty margins, and there is no way to look at one stretch of it more closely. Let callers of the curved MPR rendering ask for only a part of the curve, given as fractions of its width and height, shown as large as fits with its proportions kept. They also need to find out which part ends up on screen, so overlays can match. A part without positive size should be refused. Without a part, the picture must stay as it is.

RenderCurvedMpr takes a frame and a viewport and nothing else, so the only picture it can make is the whole curve. The texture coordinates start as the full range from 0 to 1 on both axes, and the aspect comparison then widens one of those ranges past 0 and 1 so that the curve keeps its proportions. Nothing in that calculation lets a caller say which stretch of the curve is of interest.

The cost is easiest to see with the example the present comment gives. A 200x100 curve in 100x100 bounds has an aspect of 2, so top becomes -0.5 and bottom becomes 1.5 while left and right stay 0 and 1. Half the height of the target is margin, and the curve itself is squeezed to half size. The longer the curve is compared with its width, the thinner the strip gets.

Enlarging the finished texture afterwards would be the cheap answer, but it only magnifies pixels that are already there. The method binds the volume texture and the curve points for the draw, so the pixel shader probably samples the volume for each target pixel. If so, narrowing the texture coordinates spends every pixel on the requested part and brings out detail that a later enlargement cannot recover.

Another route the code suggests is the matrix passed to BuildQuadPoints, which is always a fresh identity. A zoom there would move the corners of the quad, and the caller would have to work out the letterbox first to know how much to zoom and where to. Working in fractions of the curve is simpler for callers, and it leaves the quad covering exactly what it covers now.

So I add an optional region to RenderCurvedMpr, a nullable System.Drawing.RectangleF in which 0,0 to 1,1 is the whole curve. Leaving it out means the whole curve, and calls that pass only a frame and a viewport still compile. The file already aliases the System.Drawing shapes because SharpDX has types of the same names, so RectangleF gets the same kind of alias.

The fit itself moves into a private helper, FitCurveRegion. It has to account for the region's own proportions, because RenderedSize describes the whole curve. The existing aspect expression stays, and the result is multiplied by the region's width divided by its height. The letterbox decision then runs as before, and its four values are finally mapped into the region by scaling with the region's size and adding its origin.

With the same 200x100 curve in 100x100 bounds, take a region at X 0.25, Y 0, width 0.5, height 1. The aspect is 2 times 0.5, which is 1, so the fit leaves 0 to 1 on both axes. Mapping gives u from 0.25 to 0.75 and v from 0 to 1. The middle half of the curve fills the target at twice the present scale, with no margin at all. Today the only possible result is u from 0 to 1 and v from -0.5 to 1.5.

A region whose shape differs from the bounds is more interesting. With X 0.25, Y 0.25, width 0.5 and height 0.25, the aspect becomes 2 times 2, which is 4, and the fit gives top -1.5 and bottom 2.5. Mapped, v runs from -0.125 to 0.875 while u stays at 0.25 to 0.75. The part of that range between 0 and 0.25 and between 0.5 and 0.875 is real curve next to the region, so it appears instead of empty margin. I prefer that to masking it, since it gives context at no cost, but it does mean the picture can hold more than was asked for.

That is why callers need to be able to ask what is drawn. Anyone placing a marker or translating a mouse position would otherwise have to repeat the letterbox arithmetic and keep it in step. CoveredCurveRegion takes the curve, the viewport and the same region, runs the same helper on the same ScaledBounds, and returns the covered rectangle in curve fractions. Like the coordinates themselves, it can reach below 0 or above 1 where a margin remains.

For the whole curve the results must not drift, not even by a rounding step. With an origin of 0 and a size of 1, the aspect is multiplied by 1, and each coordinate is multiplied by 1 and added to 0, so the values stay as they are. I also keep the four edges as separate out values for the vertices. Going through a RectangleF would store a width and rebuild the right edge by addition, which can differ in the last bit. Only CoveredCurveRegion makes that conversion, where it does not affect the picture.

A region with zero or negative width or height has no meaningful aspect, so the helper throws ArgumentOutOfRangeException for it. The check is written as a negated test for positive values, which also catches a size that is not a number. I call the helper right after the quad points are built, before the target texture is described and created, so a bad region does not leave a texture behind.

I do not refuse a region that reaches past the edge of the curve. An origin and a width that are themselves computed can add up to slightly over 1 in float arithmetic, and failing on that would be unhelpful. Coordinates outside 0 to 1 already occur whenever the whole curve is letterboxed, so the shader is given nothing of a new kind. A region lying entirely off the curve simply shows whatever the margins show today.

In the drawing block the vertex rows can stay as they are, because the names left, top, right and bottom keep their meaning as texture coordinates. They are now set earlier in the method, so I leave a short comment at the vertex buffer saying where they come from. The summary at the top of the file also needs to mention that a part can be drawn.

The arithmetic can be tested through CoveredCurveRegion without inspecting a rendered picture. A test should pin the whole-curve case at v -0.5 to 1.5 for the 200x100 example, the exact fit at u 0.25 to 0.75, and the wide region at v -0.125 to 0.875. It should also include a curve narrower than the bounds, so that the branch that widens left and right is covered, and an empty region that must throw. Whether the extra detail looks right on screen still has to be checked with a real volume.

@@ -4,8 +4,9 @@
  * convolution shader it uploads a 256-entry weight table from BuildKernelWeights before handing
  * off to CreateTileTarget. BuildClipPlanes collects box, cut, view and perspective near planes,
  * maps them into texture space with TransformPlane, and binds them as a shader resource.
- * RenderCurvedMpr draws a curved reformat into a new float texture, using scale and bias taken
- * from the window settings, and then applies colour mapping.
+ * RenderCurvedMpr draws a curved reformat, or a chosen part of it, into a new float texture,
+ * using scale and bias taken from the window settings, and then applies colour mapping.
+ * CoveredCurveRegion tells which part of the curve such a drawing shows.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -18,6 +19,7 @@
 using Matrix = System.Drawing.Drawing2D.Matrix;
 using PointF = System.Drawing.PointF;
 using Rectangle = System.Drawing.Rectangle;
+using RectangleF = System.Drawing.RectangleF;
 using Size = System.Drawing.Size;
 
 internal partial class DicomPixelRenderer : DisposeCollector, IRenderTarget, IDisposable
@@ -192,7 +194,27 @@
 		return w;
 	}
 
-	internal Texture2DWrapper RenderCurvedMpr(ImageFrame frame, ViewportState viewport)
+	/// <summary>
+	/// Returns the part of the curve that RenderCurvedMpr shows for the same viewport and region,
+	/// in fractions of the curve's width and height. It contains the region, and is larger than it
+	/// on one axis when the proportions of the region and the viewport differ. Values below 0 or
+	/// above 1 lie in the margin outside the curve.
+	/// </summary>
+	internal static RectangleF CoveredCurveRegion(DicomImageCurvedMPR curved, ViewportState viewport,
+		RectangleF? region = null)
+	{
+		float left, top, right, bottom;
+		FitCurveRegion(curved, viewport.ScaledBounds(), region, out left, out top, out right, out bottom);
+		return RectangleF.FromLTRB(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Draws the curved reformat of the frame. The region selects the part to show, in fractions of
+	/// the curve's width and height, so (0, 0, 1, 1) is the whole curve; null also means the whole
+	/// curve. The part is drawn as large as fits with its proportions kept, and any room left over
+	/// shows what lies next to it on the curve.
+	/// </summary>
+	internal Texture2DWrapper RenderCurvedMpr(ImageFrame frame, ViewportState viewport, RectangleF? region = null)
 	{
 		var curved = frame.Image as DicomImageCurvedMPR;
 		RenderParams parameters = RenderParams.FromDicomImage(frame.Image, viewport);
@@ -200,6 +222,10 @@
 		float depth = viewport.Quality() / 100f;
 		Rectangle bounds = viewport.ScaledBounds();
 		PointF[] points = BuildQuadPoints(ref parameters, bounds, new Matrix());
+
+		// The fit refuses an unusable region, so it runs before any texture is created.
+		float left, top, right, bottom;
+		FitCurveRegion(curved, bounds, region, out left, out top, out right, out bottom);
 
 		// Data stored with more than 8 bits gets a 32-bit float target; otherwise 16-bit float is
 		// used.
@@ -238,25 +264,7 @@
 			SetShaderResourceFromData(curved.Curve, 10, Format.R32G32B32A32_Float);
 			BindVolumeResource(curved.Volume.VolumeTexture, context);
 
-			float top = 0f;
-			float left = 0f;
-			float bottom = 1f;
-			float right = 1f;
-			// This is the rendered aspect ratio divided by the bounds aspect ratio. A 200x100
-			// curve in 100x100 bounds gives aspect 2, top=-0.5 and bottom=1.5, so the texture
-			// coordinates are letterboxed vertically.
-			float aspect = (float)curved.RenderedSize.Width / curved.RenderedSize.Height / bounds.Width * bounds.Height;
-			if (aspect > 1f)
-			{
-				top = (1f - aspect) / 2f;
-				bottom = 1f - top;
-			}
-			else
-			{
-				left = (1f - 1f / aspect) / 2f;
-				right = 1f - left;
-			}
-
+			// The texture coordinates left, top, right and bottom come from FitCurveRegion above.
 			// Each vertex has 12 floats: position (x, y, depth, 1), texture coordinate (u, v, 0,
 			// 1), and four zeros. This gives the 48-byte stride used in the binding.
 			using (Buffer vertexBuffer = constantBuffer = Buffer.Create<float>(Device(), BindFlags.VertexBuffer, new float[]
@@ -285,4 +293,47 @@
 		ApplyColourMapping(viewport, frame.Image, ref parameters, ref target);
 		return target;
 	}
+
+	/// <summary>
+	/// Works out the texture coordinates at the edges of the bounds so that the region of the curve
+	/// is centred in them, as large as fits and with its proportions kept.
+	/// </summary>
+	private static void FitCurveRegion(DicomImageCurvedMPR curved, Rectangle bounds, RectangleF? region,
+		out float left, out float top, out float right, out float bottom)
+	{
+		RectangleF part = region ?? new RectangleF(0f, 0f, 1f, 1f);
+		// The test is negated so that a NaN size is refused as well.
+		if (!(part.Width > 0f && part.Height > 0f))
+			throw new ArgumentOutOfRangeException("region", "The region must have a positive width and height.");
+
+		left = 0f;
+		top = 0f;
+		right = 1f;
+		bottom = 1f;
+
+		// This is the rendered aspect ratio divided by the bounds aspect ratio. A 200x100 curve in
+		// 100x100 bounds gives aspect 2, top=-0.5 and bottom=1.5, so the texture coordinates are
+		// letterboxed vertically.
+		float aspect = (float)curved.RenderedSize.Width / curved.RenderedSize.Height / bounds.Width * bounds.Height;
+		// RenderedSize describes the whole curve, so the proportions of the part come on top. Half
+		// the width of that curve at full height gives aspect 1 and fills the bounds exactly.
+		aspect *= part.Width / part.Height;
+		if (aspect > 1f)
+		{
+			top = (1f - aspect) / 2f;
+			bottom = 1f - top;
+		}
+		else
+		{
+			left = (1f - 1f / aspect) / 2f;
+			right = 1f - left;
+		}
+
+		// So far 0 to 1 spans the part; map that onto its place on the curve. For the whole curve
+		// this leaves the values unchanged.
+		left = part.X + left * part.Width;
+		right = part.X + right * part.Width;
+		top = part.Y + top * part.Height;
+		bottom = part.Y + bottom * part.Height;
+	}
 }
